The 2D viewport says several simple things more than once. The rule that a view without a camera cannot convert points is written out separately in both conversion methods, so the two can drift apart. Setting the camera and adding either kind of layer bury one native call under extra nesting and casts, and disposal branches on a flag only to pass that same flag on. Please tidy these spots so that each rule is stated once and the native calls read plainly. Callers must notice nothing: same results, same CameraNotSet error, same order of operations.

The clearest duplication is the missing-camera rule. getGeoPoint copies Camera into a local, compares it with null and throws a ViewportException whose ErrorValue is CameraNotSet. getWorldPoint makes the same comparison and builds the same exception, one level deeper, inside the branch for a missing WorldOrigin. Nothing ties the two together, so if someone gives that error more detail or changes when it applies, they have to remember both methods.

I want one private method that hands back the camera or throws, and I want both conversions to go through it. I call it requireCamera, in the lower camel case that getGeoPoint and add already use. It reads Camera once into a local, checks it and returns it, which is just what getGeoPoint does inline today. Keeping it private means no subclass or caller gains anything new to depend on.

The alternative would be to let the Camera getter itself throw when nothing is set. That would be shorter still, but it changes behaviour: the getter simply returns currentCamera, so anyone may read it today and get null. The map view model reads Camera.Range and the layers manager calls Camera.update(), and other code may well test the property for null. The check belongs to the conversions that need a camera, so the getter stays as it is.

In getWorldPoint the fallback then becomes a single expression: WorldOrigin, or else the centre of the required camera. The laziness of the null-coalescing operator matters here. A view with an origin and no camera can answer getWorldPoint today, and it must go on doing so, so the camera may only be demanded when the origin is null. The operator evaluates its right side only in that case. It also tests for a plain null reference, as the present "is null" does, so any equality operator GeoPoint might define plays no part in either form. WorldOrigin is still read exactly once per call.

Take a view with no camera and no origin. Under the present lines getGeoPoint finds camera null and throws with ErrorValue CameraNotSet, before it asks for the width or height; getWorldPoint finds origin null, then Camera null, and throws the same. Under the new lines both reach requireCamera, which throws the same exception type with the same ErrorValue, and getGeoPoint still does so before any size is read. The only trace of the change is one more frame at the top of the stack.

Now take a view 200 pixels wide and 100 high with a camera set, and the screen point (150, 20). Today x is 150 - 100 = 50 and y is 20 - 50 = -30, and those offsets go to screenOffsetToWorld with the height 100. The new getGeoPoint obtains the same camera object and leaves the arithmetic alone, so the offsets are again 50 and -30 and the result is the same place. Passing that place to getWorldPoint with no origin set measures it from Camera.Center in both versions.

The second kind of noise is around the native calls. The Camera setter and both add overloads open an unsafe block inside the member and cast the result of getNativeObject to InterMAPhics.Viewport2D* before using it. Marking the member itself unsafe removes a level of nesting, and it is not part of the signature callers compile against. The cast is redundant provided this class's getNativeObject is already declared with that pointer type; that has to be checked, but a wrong assumption could not slip through, because the compiler would refuse setCamera or add on another pointer type. The order inside the setter stays: the cache is written first, then the native call runs, so the comment about a null value remains true.

I did consider folding the two add overloads into one generic or shared helper, since their bodies are textually the same. But each passes its own layer's native object to a native add, and those are probably two different native overloads, which a generic body could not choose between. A shared helper would also need a common type carrying _viewport, and I would be guessing at it. Two short, parallel methods of four statements each are easier to trust than that abstraction, and the layers manager keeps calling add as it does.

Dispose is the simplest spot. It tests disposing, calls base.Dispose(true) in one branch and base.Dispose(false) in the other, which is the same as passing disposing along. I keep the override itself and its MarshalAs attribute, because TrackingViewport2D derives from this class and calls base.Dispose(true); with the value true the base call receives true either way, and with false it receives false.

As this is purely a tidy-up, tests should pin the behaviour that a careless version would break. The most valuable one is getWorldPoint with WorldOrigin set and no camera, which must return a value and not throw. Beside it belong both conversions with neither camera nor origin, each expecting ErrorValue to be CameraNotSet, and Camera read on a fresh view, which must still give null.

@@ -30,18 +30,15 @@
         }
         protected Renderer renderer;
 
-        public Camera2D Camera
+        public unsafe Camera2D Camera
         {
             set
             {
-                unsafe
-                {
-                    // Caches the camera before the native call. A null value would throw on the
-                    // native call after the cache was already set to null.
-                    currentCamera = value;
-                    ((InterMAPhics.Viewport2D*)this.getNativeObject())->setCamera(value.getNativeObject());
-                    GC.KeepAlive(this);
-                }
+                // Caches the camera before the native call. A null value would throw on the
+                // native call after the cache was already set to null.
+                currentCamera = value;
+                getNativeObject()->setCamera(value.getNativeObject());
+                GC.KeepAlive(this);
             }
             get
             {
@@ -49,28 +46,22 @@
             }
         }
 
-        public void add(MapLayer layer)
+        public unsafe void add(MapLayer layer)
         {
             // Registers the layer on the managed side before adding it to the native viewport, so
             // both hold the same set of layers.
             base.addDisplayObject(layer);
             layer._viewport = this;
-            unsafe
-            {
-                ((InterMAPhics.Viewport2D*)this.getNativeObject())->add(layer.getNativeObject());
-                GC.KeepAlive(this);
-            }
+            getNativeObject()->add(layer.getNativeObject());
+            GC.KeepAlive(this);
         }
 
-        public void add(PresentationLayer2D layer)
+        public unsafe void add(PresentationLayer2D layer)
         {
             base.addDisplayObject(layer);
             layer._viewport = this;
-            unsafe
-            {
-                ((InterMAPhics.Viewport2D*)this.getNativeObject())->add(layer.getNativeObject());
-                GC.KeepAlive(this);
-            }
+            getNativeObject()->add(layer.getNativeObject());
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// The place on the earth seen at the screen point: the camera's centre lies in the middle
@@ -78,9 +69,7 @@
         /// </summary>
         public GeoPoint getGeoPoint(ScreenPoint point)
         {
-            Camera2D camera = Camera;
-            if (camera == null)
-                throw new ViewportException { ErrorValue = ViewportException.ErrorType.CameraNotSet };
+            Camera2D camera = requireCamera();
             double x = point.X.PixelValue - getWidth() / 2.0;
             double y = point.Y.PixelValue - getHeight() / 2.0;
             return camera.Center.move(camera.screenOffsetToWorld(x, y, getHeight()));
@@ -92,14 +81,20 @@
         /// </summary>
         public WorldPoint getWorldPoint(GeoPoint point)
         {
-            GeoPoint origin = WorldOrigin;
-            if (origin is null)
-            {
-                if (Camera == null)
-                    throw new ViewportException { ErrorValue = ViewportException.ErrorType.CameraNotSet };
-                origin = Camera.Center;
-            }
+            GeoPoint origin = WorldOrigin ?? requireCamera().Center;
             return origin.getRangeAndBearing(point);
+        }
+
+        /// <summary>
+        /// The camera, for conversions that cannot do without one; throws CameraNotSet while
+        /// none is set.
+        /// </summary>
+        private Camera2D requireCamera()
+        {
+            Camera2D camera = Camera;
+            if (camera == null)
+                throw new ViewportException { ErrorValue = ViewportException.ErrorType.CameraNotSet };
+            return camera;
         }
 
         /// <summary>
@@ -143,14 +138,7 @@
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                base.Dispose(true);
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
     }
 
